The launch settings remember only one launched file. As soon as another file is launched, the earlier path is gone, so the client has nothing to offer a user who switches between a few files. Please let the settings keep a short history of launched files, newest first, without duplicates and limited to ten. It should survive saving and loading under the same condition as the other paths, and carry over when settings are copied. Settings saved before this must still load, and their last launched file should enter the history at the next recorded launch.

The settings hold the launched file in a single public string, LastLaunchedFile. The default constructor sets it to an empty string, the copy constructor copies it, and ShouldSerializeLastLaunchedFile lets it into the XML only when SerializePaths is true. Nothing here remembers more than one path, so assigning a new value is also the moment the previous one is lost. Anyone who alternates between two files has to locate the other one again each time.

The history belongs in this class because this is where the launched file is stored and where the rule for writing paths lives. Keeping it elsewhere would mean a second stored object with its own copy of the SerializePaths condition, and the two could drift apart. I add a list of strings called RecentLaunchedFiles, a public limit of ten, and one method, RecordLaunchedFile, that updates the list and LastLaunchedFile together.

The tempting shortcut is to turn LastLaunchedFile into a property whose setter pushes into the history. I decide against it. The XML serializer assigns that member while loading, so reading a file would itself count as a launch, and the result would depend on whether the list or the single path is read first. The copy constructor would have the same side effect. An explicit method keeps loading, copying and launching apart, and LastLaunchedFile stays the plain field that LaunchSetup reads today.

That choice has a consequence I need to handle: existing code can still assign LastLaunchedFile directly, and settings saved earlier contain that path with no history beside it. So RecordLaunchedFile first moves the current LastLaunchedFile to the front, then the new file, and only then replaces the field. If the old path is already at the front, the first step changes nothing.

Take settings loaded with LastLaunchedFile equal to C:\a.cms and no history. Under the present lines, launching C:\b.cms can only mean assigning the field, after which C:\a.cms is nowhere. With the new method the list becomes C:\b.cms followed by C:\a.cms, and LastLaunchedFile is C:\b.cms. Recording c:\A.CMS next gives c:\A.CMS followed by C:\b.cms: still two entries, because the comparison ignores case, and the newest spelling is the one kept. Ignoring case fits Windows paths, which I take these to be, since the class also stores an ExecutablePath for a desktop client.

Two boundaries matter. An empty or null path is ignored entirely by RecordLaunchedFile, so it neither enters the list nor wipes LastLaunchedFile; code that wants to clear the field can still assign it. The limit is applied after both moves: with ten entries present and an eleventh distinct file recorded, the list briefly holds eleven and the oldest is cut. A hand-edited file with more than ten entries loads as it is and shrinks at the next recorded launch, which seems gentler than discarding data while reading.

For the XML, the list is a property without a setter over a private readonly field. The serializer accepts that for collections and adds items to the existing instance, so both constructors have to create one, and both do. The gain over a public field is that no caller can replace the list with null, which would otherwise make the copy constructor and the write condition fail. The serializer does need the real List type, so callers can technically modify its contents; the comment points them to the method instead.

Writing follows the rule for the neighbouring paths. ShouldSerializeRecentLaunchedFiles requires SerializePaths, which the serialized settings class sets from includeDeviceSpecificParameters, so the history stays out whenever the other paths do. It also requires at least one entry. Without that second condition, settings that never use the feature would gain an empty element, whereas now their output is the same as before. Settings without the element load with the empty list from the default constructor. A reader that does not know the element should skip it, since XmlSerializer ignores unknown elements by default, though any stricter handling on the client side still has to be checked.

The copy constructor builds a new list from the source list instead of sharing the reference. ZenvaLiaSerializedSettings creates its Launch through that constructor, so a shared list would let a launch recorded on one copy show up in the other. Strings are immutable, so copying the list alone is sufficient. The comment above the write conditions also names which values depend on SerializePaths, and it has to mention the recent files to stay true.

Tests should pin down the order after several launches, the case-insensitive move to the front, the cut at ten, the ignored empty path, and the adoption of a LastLaunchedFile that was set directly. A round trip with SerializePaths true should return the same entries in the same order and exactly once each, as the serializer appends to an existing list. With SerializePaths false, or with an empty list, the element should be absent. One more case should record on a copy and confirm that the source is unaffected.

What remains outside is the calling side. Until the launch code calls RecordLaunchedFile, the history stays empty and behaviour is as it is now, so this is safe to have in place first. Showing the list to the user, and deciding what to do with a path that no longer exists, are matters for the client; this class stores paths and does not touch the disk.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace System_Manager.ZenvaLia.Service.Serialization
@@ -10,6 +12,11 @@
     [XmlRoot(ElementName = "LaunchSettings")]
     public class LaunchSettings
     {
+        /// <summary>
+        /// Number of files RecordLaunchedFile keeps in RecentLaunchedFiles; the oldest are dropped.
+        /// </summary>
+        public const int MaxRecentLaunchedFiles = 10;
+
         /// <summary>
         /// If true the ZenvaLia UI client will get the loadPath and filename from the service
         /// Otherwise the ZenvaLia client will load the locally serialized loadPath and filename
@@ -41,6 +48,19 @@
         [XmlElement(ElementName = "LastLaunchedFile")]
         public string LastLaunchedFile;
 
+        /// <summary>
+        /// Launched files, newest first. Empty after reading settings that lack the element.
+        /// There is no setter because the XML serializer fills the existing list.
+        /// Use RecordLaunchedFile to add to it.
+        /// </summary>
+        [XmlArray(ElementName = "RecentLaunchedFiles")]
+        [XmlArrayItem(ElementName = "File")]
+        public List<string> RecentLaunchedFiles
+        {
+            get { return _recentLaunchedFiles; }
+        }
+        private readonly List<string> _recentLaunchedFiles;
+
         [XmlElement(ElementName = "ExecutablePath")]
         public string ExecutablePath;
 
@@ -69,6 +89,7 @@
             CMSAutoLogin = false;
             DefaultFile = "";
             LastLaunchedFile = "";
+            _recentLaunchedFiles = new List<string>();
             LastWrittenDesignArchive = "";
             // 0 is LaunchSetup.FailOverBehavior.Block.
             FailOverBehaviorSetting = 0;//default is to Block
@@ -90,17 +111,50 @@
             ExecutablePath = ls.ExecutablePath;
             LastWrittenDesignArchive = ls.LastWrittenDesignArchive;
             FailOverBehaviorSetting = ls.FailOverBehaviorSetting;
+            // A list of its own, so launches recorded on the copy do not reach the source.
+            _recentLaunchedFiles = new List<string>(ls._recentLaunchedFiles);
         }
+
+        /// <summary>
+        /// Makes a file the last launched one and puts it first in RecentLaunchedFiles.
+        /// Paths that differ only in case count as the same file. An empty path is ignored.
+        /// </summary>
+        /// <param name="file"></param>
+        public void RecordLaunchedFile(string file)
+        {
+            if (string.IsNullOrEmpty(file))
+                return;
+
+            // LastLaunchedFile may come from settings without a history or have been set
+            // directly, so it enters the list before it is replaced.
+            MoveToFrontOfRecent(LastLaunchedFile);
+            MoveToFrontOfRecent(file);
+            LastLaunchedFile = file;
+
+            if (_recentLaunchedFiles.Count > MaxRecentLaunchedFiles)
+                _recentLaunchedFiles.RemoveRange(MaxRecentLaunchedFiles, _recentLaunchedFiles.Count - MaxRecentLaunchedFiles);
+        }
+
+        private void MoveToFrontOfRecent(string file)
+        {
+            if (string.IsNullOrEmpty(file))
+                return;
+
+            _recentLaunchedFiles.RemoveAll(f => string.Equals(f, file, StringComparison.OrdinalIgnoreCase));
+            _recentLaunchedFiles.Insert(0, file);
+        }
+
         /// <summary>
         /// An empty password writes no element, so it reads back as the constructor default of "".
         /// </summary>
         public bool ShouldSerializeCMSAutoLoginPassword() { return string.IsNullOrEmpty(CMSAutoLoginPassword) == false; } // It is never desirable to transmit passwords over to a user's computer to save to a file that could be e-mailed to other users or stored in files
         /// <summary>
-        /// Default file, last launched file and executable path are written only when
-        /// SerializePaths is true.
+        /// Default file, last launched file, recent files and executable path are written only
+        /// when SerializePaths is true. An empty list of recent files writes no element either.
         /// </summary>
         public bool ShouldSerializeDefaultFile() { return SerializePaths; }
         public bool ShouldSerializeLastLaunchedFile() { return SerializePaths; }
+        public bool ShouldSerializeRecentLaunchedFiles() { return SerializePaths && _recentLaunchedFiles.Count > 0; }
         public bool ShouldSerializeExecutablePath() { return SerializePaths; }
         public bool ShouldSerializeLastWrittenDesignArchive() { return false; }
     }
